The image effect chain gives no account of itself. When an effect is missing, runs in the wrong order or refuses to go away, nothing in the console says what the chain holds. Adding an effect a second time with another priority silently leaves it in its old place or puts it in twice, and removing one that is not there passes unnoticed. We want editor and development builds to report texture sizes at creation, changes to the chain, and it switching on or off, without repeating every frame. Suspicious repeated adds should warn in every build. Rendering and ordering must stay as they are.

The chain is changed from several unrelated parts of the game: the fades, the screen effects and a script function that toggles the sepia tone all add or remove effects, and the title code releases everything at once. When the picture comes out wrong, the first question is what the chain holds and in what order. Today AddEffect, RemoveEffect and Release all do their work without a word, so the only way to find out is a debugger.

AddEffect is where silence hurts most. It writes the new priority into the object first and only then walks the list. If it meets the same object it breaks off, and if it meets an entry with a greater priority first it inserts there. Both are reasonable for a new effect, but for one that is already present with a different priority they give two odd results.

Take priorities as plain numbers, with a chain of A at 2, X at 4 and B at 6. Adding X again with 8 passes A, meets X and stops: X now carries 8 but still runs ahead of B at 6. Adding X again with 1 instead finds that A's 2 is greater than 1 and inserts X at index 0, so the chain becomes X, A, X, B. Today neither call says anything. With the new lines the first warns that X keeps its place although its priority went from 4 to 8, and the second warns that X is in the chain more than once. Both print the whole chain.

The obvious alternative is to make AddEffect take the object out and insert it afresh. That would change the order in which effects run for anyone who happens to depend on the present result, and this work is about seeing what happens. So I leave the comparisons and the insertion exactly as they are and put each warning at the point where the odd result arises. To do that I need two facts before the priority is overwritten: whether the object is already in the list, and which priority it had. A repeated add with the same priority that simply meets itself is harmless, so it stays quiet.

RemoveEffect ignores what the list's Remove returns. That result tells me whether the effect was there, so I use it. A miss is only an informational message, because an owner may well remove its effect as routine cleanup without knowing whether it was ever added. The double entry matters here too: Remove takes out only the first match, so from X, A, X, B it leaves A, X, B and the effect is still in the chain. That deserves a warning, and a second look at the list after a successful removal is enough to detect it.

A null argument needs care. Passing null to RemoveEffect today just finds nothing and returns, and a message that asked the object for its type would turn that into an exception. The name helper therefore answers "null" for a null reference. In AddEffect a null still fails as it does now, since reading its priority throws just as writing it does.

LateUpdate has a trap for logging. The block under the isEnable comparison looks like a change of state, but with DebugDefs.RENDER_IMAGE_ON_EVER set it assigns true whatever enable says. When no effect is enabled the two values then differ on every frame, and a message placed there without a condition would flood the console. I log only when enable is true or that switch is off, which are the cases where the flag really moves. With the switch on, isEnable true and enable false, nothing is printed; with the switch off, the same values print "chain off" once.

Creation and Release get one message each. In Awake I report the fixed screen size next to the actual target size, its depth and the capture size, so that any difference between screen and texture shows at a glance. With tex_w at 1152 and tex_h at 640, for example, the capture reads 576x320. Release prints the chain before it disables anything, because afterwards the enabled marks would be gone and the list empty.

Building these strings costs allocations, and a shipped game should not pay for routine messages. The informational helper is therefore marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, which makes the compiler drop the call together with its arguments, including the chain description. I spell the attribute out in full, because importing System.Diagnostics would make Debug ambiguous with Unity's own class. The warnings go straight to Debug.LogWarning in all builds, since they mark a mistake in the calling code and should be rare.

A test should pin down that the order is unchanged: the two repeated adds above must still give A, X, B and X, A, X, B, each with exactly one warning. It should also check that removing X from the doubled chain warns, that removing null neither throws nor warns, and that several idle frames with RENDER_IMAGE_ON_EVER set print nothing.

@@ -84,6 +84,10 @@
 		this.enableCaptureImage = false;
 
 		this.effectList = new List<ImageEffectObject>(4);
+
+		LogState("created: screen " + ConstDef.GetFixedScreenWidth() + "x" + ConstDef.GetFixedScreenHeight()
+			+ ", target " + this.renderTarget.width + "x" + this.renderTarget.height + " depth " + this.renderTarget.depth
+			+ ", capture " + this.captureImage.width + "x" + this.captureImage.height);
 	}
 
 	void OnDestroy()
@@ -138,15 +142,25 @@
 	/// </summary>
 	public void AddEffect(ImageEffectObject add, eIMAGE_EFF_PRI priority)
 	{
+		// Taken before the priority is overwritten, so that a repeated add can be reported.
+		bool known = this.effectList.Contains(add);
+		var oldPriority = add.priority;
 		add.priority = priority;
 
 		int ipos = 0;
 		foreach(var data in this.effectList) {
 			if(data == add) {
+				if(oldPriority != priority) {
+					Debug.LogWarning(LOG_TAG + EffectName(add) + " keeps its place although its priority went from "
+						+ oldPriority + " to " + priority + ": " + DescribeChain());
+				}
 				break;
 			}
 			if(data.priority > priority) {
 				this.effectList.Insert( ipos, add);
+				if(known) {
+					Debug.LogWarning(LOG_TAG + EffectName(add) + " is now in the chain more than once: " + DescribeChain());
+				}
 				break;
 			}
 			++ipos;
@@ -156,11 +170,58 @@
 		if(ipos >= this.effectList.Count) {
 			this.effectList.Add(add);
 		}
+
+		if( !known) {
+			LogState("added " + EffectName(add) + ": " + DescribeChain());
+		}
 	}
 
 	public void RemoveEffect(ImageEffectObject eff)
 	{
-		this.effectList.Remove(eff);
+		if( !this.effectList.Remove(eff)) {
+			LogState("nothing to remove, not in the chain: " + EffectName(eff));
+		}
+		else if(this.effectList.Contains(eff)) {
+			// Remove takes out only the first match.
+			Debug.LogWarning(LOG_TAG + EffectName(eff) + " is still in the chain after removal: " + DescribeChain());
+		}
+		else {
+			LogState("removed " + EffectName(eff) + ": " + DescribeChain());
+		}
+	}
+
+	const string LOG_TAG = "[ImageEffectManager] ";
+
+	/// <summary>
+	/// Routine messages. In release builds the calls vanish together with their arguments.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void LogState(string message)
+	{
+		Debug.Log(LOG_TAG + message);
+	}
+
+	static string EffectName(ImageEffectObject eff)
+	{
+		return (eff != null) ? eff.GetType().Name : "null";
+	}
+
+	/// <summary>
+	/// Lists the effects in running order as name(priority), with * after the enabled ones.
+	/// </summary>
+	string DescribeChain()
+	{
+		if(this.effectList.Count == 0) {
+			return "(empty)";
+		}
+		var sb = new System.Text.StringBuilder();
+		foreach(var data in this.effectList) {
+			if(sb.Length > 0) {
+				sb.Append(" > ");
+			}
+			sb.Append(EffectName(data)).Append("(").Append(data.priority).Append(data.enable ? ")*" : ")");
+		}
+		return sb.ToString();
 	}
 
 	/// <summary>
@@ -169,6 +230,8 @@
 	/// <returns></returns>
 	public void Release()
 	{
+		// Logged first, while the list and its enabled marks are still intact.
+		LogState("release, dropping: " + DescribeChain());
 		foreach(var data in this.effectList) {
 			data.Enable( false);
 		}
@@ -201,6 +264,11 @@
 
 		// 有効無効ステートが変わったら
 		if(this.isEnable != enable) {
+			// With RENDER_IMAGE_ON_EVER isEnable is held on, so this block is entered every frame
+			// while no effect is enabled. Only a real change of state is logged.
+			if(enable || !DebugDefs.RENDER_IMAGE_ON_EVER) {
+				LogState("chain " + (enable ? "on" : "off") + ": " + DescribeChain());
+			}
 			// 永続的ならエフェクト描画を開始
 			if(DebugDefs.RENDER_IMAGE_ON_EVER) {
 				this.isEnable = true;
